The test driver's Fight helper does not do what its comment promises. It should steer the ship every frame, but each step runs two or more frames, so the aim goes stale and the limit counts steps rather than frames. At the shop, its press of the shoot key can come straight after frames that already held it, so the game probably does not see a press there.

Press has the same gap when its key is already held, and so does holding a key twice. Key input from the helpers should reach the game frame by frame, as a player's would, and limits should count frames.

Fight is built on top of Until. Until checks the condition, runs one frame, and repeats up to its limit. That is right when the condition has no side effects. Fight's lambda does have them. It clears the keys, picks a target, holds Up or Down and maybe C, runs Frames(1) itself and returns done(). When that is false, Until runs a second frame with the same keys still held, because nothing clears them until the next call of the lambda. So every decision covers two frames, not the one the summary describes. A ship holding Up keeps climbing for a frame after the target has been matched, and the two-pixel dead band around dy may not stop it.

The limit is off for the same reason. Until's failure message says "condition not reached in N frames", but for Fight N is the number of lambda calls. On a Mode 1 step, one call is two frames: Frames(1) plus Until's own. In Mode 2 the lambda calls Press, which runs two frames, and Until adds a third. A caller passing 12000 to wait for BreakMode 5 actually allows anything from about 24000 to 36000 frames, with no way to tell which.

The shop branch has a subtler problem. Suppose the fight was shooting, so C was held on the last Mode 1 step and on Until's trailing frame. When the mode turns to 2, Keys.Clear() and then Press(C) put C back before the next frame runs. The game sees C held on two frames in a row. Menus probably react to a key that is down now and was up the frame before, so this first press is likely lost. Press then lets go for a frame, Until adds another frame with nothing held, and only the next call produces a real press. It works in the end, but by accident and with wasted frames.

Press itself has the same flaw whenever its key is already held. Keys.Add(k) adds a second copy, and the game sees no change that frame. Keys.Remove(k) drops only one copy, so the key stays held through what should be the let-go frame. Hold has the same duplication: holding a key twice and releasing it once leaves it held. These are all one weakness. The helpers do not control exactly which frames the key is down on, and that is what a press depends on.

For Fight, I will give it its own loop and stop routing it through Until. Another option is to keep Until and have the lambda only set keys, leaving the frame to Until. But then the frame runs inside Until, after the lambda has returned, and the lambda could no longer record which keys that frame actually saw. The shop logic needs that record. A plain for loop makes one frame per step, with `frame < limit && !done()` as the bound, and puts the last assertion where it can be read. The message text stays the same, and now it is true.

Inside the loop the keys are cleared each step, so every frame starts from a known state. Outside Mode 2 the targeting is the same as today. Only in Mode 1, and only when Stage.ships is not null, does it pick the nearest ship whose hitbox reaches past pc.Position.X and starts before Game1.WIDTH. It holds Up below dy of -2 and Down above 2, then holds C if shooting. In Mode 2 it holds C only when the previous frame did not, so C is down and up on alternate frames. One local, updated from Keys.Contains after the keys are set, records whether C was down on the frame just run.

That local also covers the change from shooting to the shop. The last Mode 1 frame had C down, so the first Mode 2 frame leaves it up and the second holds it, which gives a real press. A non-shooting fight reaches the shop with C up and presses on the first shop frame. The local starts as false, so a Fight that begins in the shop also presses at once.

Keys.Clear() now runs before the final assertion instead of after it. Previously a failed Until threw before the keys were cleared, which left them held until Dispose. Now a failing Fight lets go of everything first, then fails with the same message.

Press should let go first if its key is already down, running one frame with it up, and then do what it does today. Keys.Remove returns whether it removed anything, so the extra frame runs only in that case. A Press of a key that is not held is exactly as before: one frame down, one frame up. Hold should add the key only when it is not already there. Then one Release always lets go of it, and Release can stay as it is. Press on a held key now ends with the key let go, which is what its summary says. Before, the key stayed held because of the duplicate.

Here is a worked example. A caller passes 12000 and the fight ends in the shop. Under the present lines, Mode 1 steps run two frames each, so the allowance is at least 24000 frames. Under the new lines it is at most 12000 frames, and the targeting acts on every one of them. The other example is the shop after shooting. Today the sequence is: C held, C held (no press), released, released, C held (press). With the new lines it is: C held, released, C held (press).

The one difference a caller may notice is this frame budget. A limit passed to Fight now counts frames, as the message always claimed. Aiming every frame probably shortens fights, but the 12000 used to reach BreakMode 5 still has to be checked against real play. Titles, splash skipping and NewGame use Press on keys that are not held, so they run the same frames as before.

A test should check three things. First, Fight with a condition that never holds stops after exactly the limit of frames. Second, in the shop the shoot key alternates and is never down on two frames in a row. Third, Press on a held key ends with it released after three frames. I am changing only key and frame handling, not what the game does with the keys.

@@ -64,12 +64,17 @@
 			Assert.True(done(), "condition not reached in " + limit + " frames");
 		}
 
-		/// <summary>Holds a key for a frame, then lets it go for one.</summary>
+		/// <summary>
+		/// Holds a key for a frame, then lets it go for one. A key that is held already is let go
+		/// for a frame first: a press is a frame with the key after a frame without it.
+		/// </summary>
 		public void Press(Keys k)
 		{
+			if (Keys.Remove(k)) Frames(1);
 			Keys.Add(k); Frames(1); Keys.Remove(k); Frames(1);
 		}
-		public void Hold(Keys k) { Keys.Add(k); }
+		/// <summary>Holds a key until it is let go; a key held already stays held once.</summary>
+		public void Hold(Keys k) { if (!Keys.Contains(k)) Keys.Add(k); }
 		public void Release(Keys k) { Keys.Remove(k); }
 
 		public static T Get<T>(object o, string name)
@@ -160,32 +165,44 @@
 		public int BreakMode { get { return Break == null ? 0 : Get<int>(Break, "mode"); } }
 
 		/// <summary>
-		/// Plays until the condition holds: each frame the ship follows the nearest enemy ahead of
-		/// it up and down, shooting it or, when not shooting, flying into it; the shop is passed
-		/// with Shoot. All keys are let go at the end.
+		/// Plays until the condition holds, one frame a step: each frame the ship follows the
+		/// nearest enemy ahead of it up and down, shooting it or, when not shooting, flying into it.
+		/// The shop is passed with Shoot, held and let go on alternate frames so that each hold is
+		/// a fresh press. Fails when the condition is not reached in the limit, counted in frames.
+		/// All keys are let go at the end.
 		/// </summary>
 		public void Fight(bool shoot, Func<bool> done, int limit)
 		{
-			Until(() =>
+			Keys c = Microsoft.Xna.Framework.Input.Keys.C;
+			bool cheld = false;
+			for (int frame = 0; frame < limit && !done(); frame++)
 			{
 				Keys.Clear();
-				if (Mode == 2) { Press(Microsoft.Xna.Framework.Input.Keys.C); return done(); }
-				Player pc = Game.pc;
-				Ship target = null;
-				if (Mode == 1 && Stage.ships != null)
-					foreach (Ship s in Stage.ships)
-						if (s.gHitbox().Right > pc.Position.X && s.gHitbox().Left < Game1.WIDTH && (target == null || s.Position.X < target.Position.X)) target = s;
-				if (target != null)
+				if (Mode == 2)
 				{
-					float dy = target.gHitbox().Center.Y - pc.gHitbox().Center.Y;
-					if (dy < -2) Hold(Microsoft.Xna.Framework.Input.Keys.Up);
-					else if (dy > 2) Hold(Microsoft.Xna.Framework.Input.Keys.Down);
+					// a press needs a frame without the key before it
+					if (!cheld) Hold(c);
 				}
-				if (shoot) Hold(Microsoft.Xna.Framework.Input.Keys.C);
+				else
+				{
+					Player pc = Game.pc;
+					Ship target = null;
+					if (Mode == 1 && Stage.ships != null)
+						foreach (Ship s in Stage.ships)
+							if (s.gHitbox().Right > pc.Position.X && s.gHitbox().Left < Game1.WIDTH && (target == null || s.Position.X < target.Position.X)) target = s;
+					if (target != null)
+					{
+						float dy = target.gHitbox().Center.Y - pc.gHitbox().Center.Y;
+						if (dy < -2) Hold(Microsoft.Xna.Framework.Input.Keys.Up);
+						else if (dy > 2) Hold(Microsoft.Xna.Framework.Input.Keys.Down);
+					}
+					if (shoot) Hold(c);
+				}
+				cheld = Keys.Contains(c);
 				Frames(1);
-				return done();
-			}, limit);
+			}
 			Keys.Clear();
+			Assert.True(done(), "condition not reached in " + limit + " frames");
 		}
 
 		public void Dispose()
